Embedded pictures, cursors, icons and files always come back in a single version, whatever the UI language. An image or document that contains text therefore stays in one language for everyone. Allow a translated variant to be embedded beside the normal resource, with the culture name before the extension, such as Logo_fr.bmp or Logo_fr-CA.bmp next to Logo.bmp. When Logo.bmp is requested, the closest match for the current UI culture should be returned, falling back from region to language to the plain resource. Requests for resources without a variant must give what they give today.

Each of the four getters builds the same string, the prefix plus ".Resources." plus the requested name, and asks the assembly for exactly that stream. The UI culture plays no part in it. A bitmap with a caption, or a help document fetched through GetFile, is therefore the same for a French and a German user, and a caller who wants a translated one has to work out the language and compose the name itself.

The natural home for the choice is GetFile, because it already does the plain part of the job: name in, stream out. GetBitmap, GetCursor and GetIcon repeat its lookup before wrapping the stream, so I let them call GetFile and keep only the wrapping. The alternative is to repeat a culture loop in all four, which invites one of them to drift. A separate set of localised getters would leave every existing call on the untranslated resource, and that defeats the purpose.

For the lookup I start from the current thread's UI culture and walk up through Parent until the culture name is empty, which is the invariant culture. At each step I insert an underscore and the culture name before the last dot of the requested name and try that stream. The first one that exists is returned. If none does, the code reaches the plain lookup that is there today. Starting from the full culture matters because a regional variant should win over a language one, while most translations will only be supplied per language.

Take a prefix of My.App, a UI culture of fr-CA, and both Logo.bmp and Logo_fr.bmp embedded. Today GetBitmap("Logo.bmp") opens My.App.Resources.Logo.bmp. With the new lines it tries My.App.Resources.Logo_fr-CA.bmp, gets null, then finds My.App.Resources.Logo_fr.bmp and builds the bitmap from that. Under de-DE the same call misses Logo_de-DE.bmp and Logo_de.bmp and ends on My.App.Resources.Logo.bmp, exactly the present result.

I choose an underscore rather than a dot before the culture on purpose. The .NET build tools treat a file named like Logo.fr.bmp as belonging to a satellite assembly, so it would not be found in the main assembly these methods read. Logo_fr.bmp is an ordinary embedded file. Looking in satellite assemblies instead is possible, but asking for one that does not exist throws, and that is a lot of machinery for a few pictures.

Some edges need care. A name without a dot gets the suffix at its end, so Readme becomes Readme_de. A resource that is missing altogether still gives null from GetFile, and the three wrappers still pass that null to the same constructors, so they fail as they do now. A null name is different: GetFile currently concatenates it and looks up a name that ends in a dot, whereas it will now throw on the string call. I accept that, since null is never a meaningful resource name. Matching remains exact, including case, so a variant has to be embedded as fr-CA and not fr-ca; that remark moves from GetBitmap to GetFile, along with the one about the prefix.

The one way an existing call can change its result is if a resource already carries such a suffix, say an Arrow_en.cur next to Arrow.cur. That would now be picked up under an English UI. It is the behaviour being asked for, but the embedded names should be checked for accidental matches. Any other code that goes through GetFile probably gains the variants as well, which seems right for it too.

A test should set the thread's UI culture and pin down four cases: a regional variant preferred over a language one, a language variant found from a regional culture, the plain resource when no variant exists, and the plain resource under the invariant culture. Checking one wrapper, such as GetIcon, against a translated resource would confirm that the wrappers share the lookup.

@@ -172,34 +172,45 @@
 		/// <returns>The bitmap received from the resource file</returns>
 		static public Bitmap GetBitmap( String sBitmapName )
 		{
+			Bitmap oBitmap = new Bitmap(GetFile(sBitmapName));
+			return oBitmap;
+		}
+
+		/// <summary>
+		/// Gets a file with the name of the file in the resource file.
+		/// A variant for the current UI culture, e.g. "Logo_fr.bmp" for "Logo.bmp", is preferred.
+		/// </summary>
+		/// <param name="sResourceFile">Filename in resource fle.</param>
+		/// <returns>Returns the file in a stream.</returns>
+		static public Stream GetFile( String sResourceFile )
+		{
 			Assembly appAssembly;
 			String sResourceName;
 			
 			appAssembly = typeof(ResourceHelper).Assembly;
 
+			sResourceName = m_prefixResourceName + ".Resources.";
+
+			Stream oStreamFile;
+
 			// Relies on InitResourceHelper having set the prefix; names must match the embedded
 			// resource exactly, including case.
-			sResourceName = m_prefixResourceName + ".Resources.";
-
-			Bitmap oBitmap = new Bitmap(appAssembly.GetManifestResourceStream(sResourceName + sBitmapName));
-			return oBitmap;
-		}
-
-		/// <summary>
-		/// Gets a file with the name of the file in the resource file.
-		/// </summary>
-		/// <param name="sResourceFile">Filename in resource fle.</param>
-		/// <returns>Returns the file in a stream.</returns>
-		static public Stream GetFile( String sResourceFile )
-		{
-			Assembly appAssembly;
-			String sResourceName;
-			
-			appAssembly = typeof(ResourceHelper).Assembly;
-
-			sResourceName = m_prefixResourceName + ".Resources.";
-
-			Stream oStreamFile;
+			int pos = sResourceFile.LastIndexOf('.');
+			if (pos == -1)
+			{
+				pos = sResourceFile.Length;
+			}
+
+			// Most specific culture first, e.g. "_fr-CA", then "_fr", then the plain name below.
+			for (CultureInfo cinfo = Thread.CurrentThread.CurrentUICulture; cinfo.Name.Length > 0; cinfo = cinfo.Parent)
+			{
+				oStreamFile = appAssembly.GetManifestResourceStream(sResourceName + sResourceFile.Insert(pos, "_" + cinfo.Name));
+				if (oStreamFile != null)
+				{
+					return oStreamFile;
+				}
+			}
+
 			oStreamFile = appAssembly.GetManifestResourceStream(sResourceName + sResourceFile);
 			return oStreamFile;
 		}
@@ -248,14 +259,7 @@
 		/// <returns>Returns a cursor object.</returns>
 		static public Cursor GetCursor( String sCursorName )
 		{
-			Assembly appAssembly;
-			String sResourceName;
-			
-			appAssembly = typeof(ResourceHelper).Assembly;
-
-			sResourceName = m_prefixResourceName + ".Resources.";
-
-			Cursor oCursor = new Cursor(appAssembly.GetManifestResourceStream(sResourceName + sCursorName));
+			Cursor oCursor = new Cursor(GetFile(sCursorName));
 
 			return oCursor;
 		}
@@ -267,14 +271,7 @@
 		/// <returns>Returns an icon object.</returns>
 		static public Icon GetIcon( String sIconName )
 		{
-			Assembly appAssembly;
-			String sResourceName;
-			
-			appAssembly = typeof(ResourceHelper).Assembly;
-
-			sResourceName = m_prefixResourceName + ".Resources.";
-
-			Icon oIcon = new Icon(appAssembly.GetManifestResourceStream(sResourceName + sIconName));
+			Icon oIcon = new Icon(GetFile(sIconName));
 
 			return oIcon;
 		}
